When the automatic turret stops tracking a target, its head jumps. The sweep picks up at a different angle from the one the head is facing, most visibly when the target has pulled it past the sweep limits. In the seconds after a shot the sweep also runs backwards before going forward again, which looks like a fault.

After losing a target the turret should hold where it points, then move smoothly back into its sweep, without jumps or reversed motion. The angle-reached event should fire only from the moving sweep. Existing saves must keep loading.

The sweep is driven by one number, cachedRadians, and the head's local yaw is the sine of that number times maxRotate. While the turret follows a target, RotateTowards turns main_pivot directly and then writes a value back into cachedRadians so that the sweep can take over later. The write-back takes the local yaw in degrees and converts it to radians, which treats the yaw itself as the phase. The two are different quantities, and that mismatch is the cause of the jump.

With maxRotate at 45 and the head at 30 degrees, the present line stores about 0.524. The sine of that is 0.5, so the first sweep frame puts the head near 22.5 degrees, a jump of 7.5 degrees in one frame. The value that really belongs to 30 degrees is the arcsine of 30/45, about 0.730, and its sine times 45 gives 30 again. With the inverse in place the sweep starts exactly where tracking left the head.

Past the sweep limits there is no phase that matches. Nothing in RotateTowards holds the head inside maxRotate, so a target can draw it to 70 degrees. Today that stores about 1.222 and the next sweep frame shows about 42.3 degrees, a jump of almost 28. I clamp the ratio to the range from -1 to 1, which yields the phase of the nearer edge, 45 degrees here, and the head then has to travel the remaining 25 degrees at a visible speed instead of being placed there.

That travel needs a flag, because the ordinary sweep sets the rotation outright each frame and should go on doing so. I considered comparing the head with the sweep pose every frame and easing whenever they differ, which needs no state. It would also ease a turret whose head starts the level at some authored angle, where today it simply takes the sweep pose, and I do not want to alter the opening of a level. So RotateTowards sets the flag, and the sweep clears it once the head has arrived.

The second fault is the rate. The phase advances by DeltaTime times one minus cachedDelayAfterKill, and that timer is set to delayAfterKill by each shot. With the default of 2 the factor starts at -1, passes through 0 when one second is left and ends at 1. The sweep therefore retraces its path and then covers it again. With a delay of 5 it would start at four times normal speed in reverse. The field describes a slowdown, and a negative rate is not one.

Clamping that factor between 0 and 1 keeps the formula and removes only the reversed part. With a delay of 2 the turret holds for the first second and gathers speed over the last one, and with a delay of 5 it holds for four. Dividing the remaining time by delayAfterKill would give a longer ramp but no hold, and it would need its own answer for a delay of zero. The clamp also leaves every delay of one second or less behaving as it does now.

I apply the same rate to the turn back into the arc. The head then rests where it last faced the target, starts gently and moves into the sweep without a separate timer. The speed of that turn is a new serialized value with a default of 60 degrees per second, a little above the 45 degrees per second that a 45-degree sweep reaches at its centre. Existing prefabs should pick up the default, and designers can tune it. A value of zero would leave a head stranded outside the arc, which I accept as a plain consequence of the setting.

An arcsine only returns phases on the rising half of the wave. Used alone, it would make the sweep leave every engagement in the same direction, even when the head had just been turning the other way. The mirrored phase, pi minus the arcsine, has the same sine and the opposite slope, so I choose between the two by the sign of the last turn. For 30 degrees the falling phase is about 2.412. When flipRotateDirection is set the phase runs down instead of up, so the choice has to be inverted.

The head often barely moves while it is centred on a target, and the sign of a tiny turn is noise. Below 0.05 degrees in a frame I keep whichever half of the wave the phase is already on. At an edge the choice hardly matters, since both halves meet there and the sweep heads inward in either case.

Two numeric details need care. Euler angles come back between 0 and 360, so a head at -30 reads as 330; the sine hides that today, but a ratio against maxRotate would not, so I read the yaw as a signed angle. A maxRotate of zero would divide zero by zero and put a NaN into the phase, and from there into the saved value, so in that case the phase simply stays as it was. The sweep yaw is zero then anyway.

I move the signed yaw in a straight line instead of taking the shortest rotation. The nearer edge lies on the same side as the head, so the path runs back towards it and never swings through the rear. The arrival check uses the same 0.05-degree tolerance, because the yaw read from the transform will not match the computed one to the last bit.

The onAngleAchieved event changes slightly. It fires on each sweep frame within one degree of the limit, and a hold near the edge would repeat it for as long as the hold lasts. I return early during the hold and during the turn back, so it only fires when the sweep itself is moving. The threshold stays as it is. Whatever is wired to the event in scenes is worth a check, though less repetition is probably welcome.

The meaning of the stored phase does not change, so older saves remain usable and the record keeps its fields. A test already builds this turret with its laser and pivots and reads the record through GetSaveData, and nothing there needs to supply the new speed. Loading places the head on the sweep pose at once, so it must also clear the returning flag. Otherwise a load in the middle of a turn would carry over a state that no longer applies. A save taken while the head is outside the arc comes back at the edge.

Tests should pin down a few cases. Losing a target at 30 degrees with maxRotate 45 must leave the head at 30 on the next frame. Losing one at 70 must bring the yaw down to 45 without any frame exceeding the turn speed. With the delay at 2 the phase must never move against its normal direction, for either value of flipRotateDirection. A zero maxRotate must keep the saved phase finite, and loading a record must set the matching yaw immediately.

@@ -3,8 +3,9 @@
  * line to the hit point or to the ray's end, and moves a beam marker to the hit. When the hit
  * object or one of its ancestors has a Health component, the turret turns toward it and damages it
  * at most once per hitDelay seconds, spawning blood, a muzzle flash and a cartridge. Otherwise it
- * sweeps side to side with a yaw of sin(cachedRadians) * maxRotate. Update copies the two timers
- * and the sweep phase into save data every frame, and LoadFromString restores them.
+ * holds still for a while after its last shot, turns back into the sweep arc if tracking took it
+ * outside, and sweeps side to side with a yaw of sin(cachedRadians) * maxRotate. Update copies the
+ * two timers and the sweep phase into save data every frame, and LoadFromString restores them.
  */
 using System;
 using TalnoDex.Scripts;
@@ -38,6 +39,17 @@
 	[SerializeField] private float maxRotate;
 
 	/// <summary>
+	/// Degrees per second at which the head turns back to the sweep arc after tracking a target
+	/// beyond maxRotate.
+	/// </summary>
+	[SerializeField] private float returnSpeed = 60f;
+
+	/// <summary>
+	/// Yaw differences in degrees up to this size count as no difference.
+	/// </summary>
+	private const float yawTolerance = 0.05f;
+
+	/// <summary>
 	/// Current target, kept across frames. When the ray later misses, the turret keeps turning
 	/// toward this object until IsInRange fails.
 	/// </summary>
@@ -53,10 +65,15 @@
 	/// </summary>
 	private float cachedHitDelay;
 	/// <summary>
-	/// Seconds left of the post-shot slowdown, reset to delayAfterKill on each shot; it scales the
-	/// sweep speed.
+	/// Seconds left of the post-shot slowdown, reset to delayAfterKill on each shot; the sweep
+	/// holds still while a second or more remains and speeds up to normal over the last second.
 	/// </summary>
 	private float cachedDelayAfterKill;
+	/// <summary>
+	/// True from the moment a target is tracked until the head is back on the yaw that
+	/// cachedRadians stands for.
+	/// </summary>
+	private bool isReturningToSweep;
 
 	[Serializable]
 
@@ -172,29 +189,7 @@
 		}
 		else
 		{
-			if (!flipRotateDirection)
-			{
-				// The sweep rate is DeltaTime times (1 - cachedDelayAfterKill). With
-				// delayAfterKill at 2, the factor is -1 right after a shot, 0 when one second
-				// remains and 1 once the timer is spent, so the sweep runs backwards, stops, then
-				// resumes.
-				cachedRadians += TimeScaleController.DeltaTime * (1f - cachedDelayAfterKill);
-			}
-			else
-			{
-				cachedRadians -= TimeScaleController.DeltaTime * (1f - cachedDelayAfterKill);
-			}
-
-			var yaw = Mathf.Sin(cachedRadians) * maxRotate;
-			
-			main_pivot.transform.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
-
-			// With maxRotate at 45, this fires on every frame where the yaw is at 44 degrees or
-			// beyond on either side.
-			if (Mathf.Abs(yaw) >= maxRotate - 1) 
-			{
-				onAngleAchieved?.Invoke();
-			}
+			Sweep();
 
 			cachedObject = null;
 		}
@@ -257,12 +252,103 @@
 
 		var lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
 
+		var previousYaw = GetHeadYaw();
+
 		// Each frame moves a DeltaTime * 10 fraction of the way, which gives an eased turn instead
 		// of a snap.
 		this.main_pivot.rotation = Quaternion.Slerp(this.main_pivot.rotation, lookRotation, TimeScaleController.DeltaTime * 10f);
 
-		// Feeds the yaw reached back into the sweep phase, in radians, for when tracking stops.
-		cachedRadians = Mathf.Deg2Rad * this.main_pivot.localRotation.eulerAngles.y;
+		// Keeps the sweep phase at the yaw reached, or at the nearer edge of the arc when the
+		// target has pulled the head outside it, for when tracking stops.
+		var yaw = GetHeadYaw();
+		cachedRadians = GetSweepPhase(yaw, Mathf.DeltaAngle(previousYaw, yaw));
+		isReturningToSweep = true;
+	}
+	/// <summary>
+	/// Runs one frame without a target: holds after a shot, then turns back to the arc if needed,
+	/// then advances the sweep.
+	/// </summary>
+	void Sweep()
+	{
+		// With delayAfterKill at 2, the rate is 0 for the first second after a shot and rises to 1
+		// over the second one.
+		var sweepRate = Mathf.Clamp01(1f - cachedDelayAfterKill);
+
+		if (sweepRate <= 0f)
+		{
+			return;
+		}
+
+		var step = TimeScaleController.DeltaTime * sweepRate;
+
+		if (isReturningToSweep)
+		{
+			var arcYaw = GetSweepYaw();
+			var headYaw = Mathf.MoveTowards(GetHeadYaw(), arcYaw, returnSpeed * step);
+
+			SetHeadYaw(headYaw);
+
+			// The phase waits until the head has reached the yaw it stands for.
+			if (Mathf.Abs(headYaw - arcYaw) > yawTolerance)
+			{
+				return;
+			}
+
+			isReturningToSweep = false;
+		}
+
+		cachedRadians += flipRotateDirection ? -step : step;
+
+		var yaw = GetSweepYaw();
+
+		SetHeadYaw(yaw);
+
+		// With maxRotate at 45, this fires on every moving sweep frame where the yaw is at 44
+		// degrees or beyond on either side.
+		if (Mathf.Abs(yaw) >= maxRotate - 1)
+		{
+			onAngleAchieved?.Invoke();
+		}
+	}
+	/// <summary>
+	/// Returns the phase whose sweep yaw is the given one, clamped to the arc. Of the two phases
+	/// that fit, it picks the one that keeps the sweep going the way the head last turned.
+	/// </summary>
+	float GetSweepPhase(float yaw, float turn)
+	{
+		// Without an arc every phase gives the same yaw, and the division below would yield NaN.
+		if (maxRotate == 0f)
+		{
+			return cachedRadians;
+		}
+
+		// A negligible turn keeps the half of the wave the phase is already on.
+		var isFalling = Mathf.Cos(cachedRadians) < 0f;
+
+		if (Mathf.Abs(turn) > yawTolerance)
+		{
+			// A flipped sweep runs the phase down, so the two halves swap roles.
+			isFalling = (turn < 0f) != flipRotateDirection;
+		}
+
+		var phase = Mathf.Asin(Mathf.Clamp(yaw / maxRotate, -1f, 1f));
+
+		return isFalling ? Mathf.PI - phase : phase;
+	}
+	float GetSweepYaw()
+	{
+		return Mathf.Sin(cachedRadians) * maxRotate;
+	}
+	/// <summary>
+	/// Returns the local yaw of the head in degrees, between -180 and 180.
+	/// </summary>
+	float GetHeadYaw()
+	{
+		return Mathf.DeltaAngle(0f, main_pivot.localRotation.eulerAngles.y);
+	}
+	void SetHeadYaw(float yaw)
+	{
+		main_pivot.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
 	}
 	void SpawnBlood(RaycastHit hit)
 	{
@@ -329,9 +415,9 @@
 						cachedDelayAfterKill = this.saveData.delayAfterKill;
 						cachedHitDelay = this.saveData.hitDelay;
 
-						var yaw = Mathf.Sin(cachedRadians) * maxRotate;
-
-						main_pivot.transform.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
+						// The head is placed on the sweep at once, so no turn back is pending.
+						isReturningToSweep = false;
+						SetHeadYaw(GetSweepYaw());
 
 						break;
 					}
